The occurrence context menu in the property panel takes its entry titles once, when the menu is first requested, and keeps showing them for the rest of the session. If a command's title changes afterwards, for example because the interface language is switched, the menu still shows the old text, while anything that asks the command directly gets the new one. The menu should show the titles that are current each time it is requested. As long as no title has changed, repeated requests should still return the same list, and the order, icons and overlays of the entries must stay as they are.

GetMenuItems returns the menuItems field if it is set and otherwise fills it with four ContextMenuItemViewModel objects. Each of them receives the command's Title as a constructor argument at that moment. After the first call the null-coalescing expression never reaches its right-hand side again, so no Title is read a second time. The comment above it even says that a later title change is not reflected. That is the edge case to handle: the list is reused without any check that what was put into it still holds.

Whether a title can change while the session runs depends on the command classes, which I still have to check. The file concerns user-facing text, so the titles probably come from the language resources, and a language switch is then the obvious way for them to change. Even if that is rare today, the provider should not assume that a property it read once is constant, because the result is a menu in mixed or outdated wording with no way to recover short of creating a new provider.

The simplest cure would be to drop the field and build a new list on every call. I don't want that, because the field's comment promises that later calls return the same instance, and something that binds to the list may depend on it. So I keep the reuse and make it conditional: GetMenuItems reads the four titles on each call, compares them with the titles the current list was built from, and builds a new list only if there is no list yet or the two sets differ. The price is four property reads and one short comparison per call.

Another option is to keep the one list forever and replace its contents when a title changes. The object is a plain List<object>, which raises no change notification, so a bound menu would not notice the replacement, and a caller iterating over it at that moment could fail. A new list leaves whatever was handed out earlier untouched. Updating the title on the existing view models would need a settable title on ContextMenuItemViewModel, and nothing here shows that there is one.

Take a first call where openOccurrenceInClientCommand.Title is "Open" and a second call after it has become "Öffnen". Under the present lines the second call returns the first list, and the entry still reads "Open". Under the new lines the comparison finds "Open" against "Öffnen", a new list is built, and its first entry carries "Öffnen". If the title is "Open" on both calls, present and new lines alike return the instance from the first call.

SequenceEqual from System.Linq suits the comparison, since it goes position by position and the titles are always read in the same order as the entries. With strings it is an exact, case-sensitive comparison, so a change of capitalisation alone also counts, which is right for displayed text. A null title compares equal to another null and does not throw. The entries take their text from the same array that was compared, so what is remembered is exactly what is shown. The remembered titles are stored only after the new list has been built; if building it throws, the previous pair stays in place and the next call tries again.

Three comments become false and have to follow: the class description, which says the list is kept after the first call, the summary on menuItems, which promises the same instance without condition, and the remark inside GetMenuItems. A list already handed out does not change by itself; a caller sees the new titles when it asks again. I expect the menu is asked for its entries when it opens, but that has to be confirmed in the base class.

A test should pin down two things through a small subclass that exposes the protected method. Two calls with unchanged titles return the same instance. After one title changes, the next call returns a different list with the new text in the right position, with four entries in the same order and with the same icons and copy overlays, and a further call returns that second list again. It is worth changing a title other than the first, so that a comparison that looked only at the first entry would fail.

@@ -1,12 +1,13 @@
 /*
  * This class supplies the context-menu entries for an occurrence in the property panel. There are
  * two entries that open it in the Galtenix client or on the web, and two that copy a link to it
- * for each target. The four commands are injected through the constructor. On the first
- * GetMenuItems call, each command and its title are wrapped in a ContextMenuItemViewModel, and
- * that list is kept for reuse.
+ * for each target. The four commands are injected through the constructor. GetMenuItems wraps
+ * each command and its title in a ContextMenuItemViewModel and keeps that list for reuse until
+ * one of the titles changes.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using AddIns.Frontend.WPF;
 
@@ -43,10 +44,15 @@
         private readonly OpenOccurrenceInWebCommand openOccurrenceInWebCommand;
 
         /// <summary>
-        /// Null until the first GetMenuItems call; afterwards it holds the built list, so later
-        /// calls return the same instance.
+        /// Null until the first GetMenuItems call; afterwards it holds the built list. Later calls
+        /// return the same instance as long as the command titles stay the same.
         /// </summary>
         private IList<object> menuItems;
+
+        /// <summary>
+        /// The titles menuItems was built with, in menu order. Null as long as menuItems is null.
+        /// </summary>
+        private string[] menuItemTitles;
 
         #region Constructors
         public OccurrencePropertyPanelCommandProvider(CopyLinkToOccurrenceInClientCommand copyLinkToOccurrenceInClientCommand, CopyLinkToOccurrenceInWebCommand copyLinkToOccurrenceInWebCommand, OpenOccurrenceInClientCommand openOccurrenceInClientCommand, OpenOccurrenceInWebCommand openOccurrenceInWebCommand)
@@ -70,17 +76,32 @@
         #region Protected methods
         protected override IList<object> GetMenuItems()
         {
-            // The list is built only once, in the order: open in client, open on web, copy client
-            // link, copy web link. Titles are read at that moment, so a later title change is not
-            // reflected. Client entries use the client icon and web entries the web icon. The two
-            // copy entries add a copy overlay.
-            return this.menuItems ?? (this.menuItems = new List<object>
+            // Titles are read on every call, in the order: open in client, open on web, copy client
+            // link, copy web link. The entries below follow the same order.
+            var titles = new[]
             {
-                new ContextMenuItemViewModel(this.openOccurrenceInClientCommand.Title, this.openOccurrenceInClientCommand){Icon = "GaltenixClientIcon"},
-                new ContextMenuItemViewModel(this.openOccurrenceInWebCommand.Title, this.openOccurrenceInWebCommand){Icon = "GaltenixWebIcon" },
-                new ContextMenuItemViewModel(copyLinkToOccurrenceInClientCommand.Title, this.copyLinkToOccurrenceInClientCommand){Icon = "GaltenixClientIcon", Overlay = "CopyIcon"},
-                new ContextMenuItemViewModel(copyLinkToOccurrenceInWebCommand.Title, this.copyLinkToOccurrenceInWebCommand){Icon = "GaltenixWebIcon", Overlay = "CopyIcon"},
-            });
+                this.openOccurrenceInClientCommand.Title,
+                this.openOccurrenceInWebCommand.Title,
+                this.copyLinkToOccurrenceInClientCommand.Title,
+                this.copyLinkToOccurrenceInWebCommand.Title,
+            };
+
+            // A new list is built only if there is none yet or a title has changed. Client entries
+            // use the client icon and web entries the web icon. The two copy entries add a copy
+            // overlay.
+            if (this.menuItems == null || !this.menuItemTitles.SequenceEqual(titles))
+            {
+                this.menuItems = new List<object>
+                {
+                    new ContextMenuItemViewModel(titles[0], this.openOccurrenceInClientCommand){Icon = "GaltenixClientIcon"},
+                    new ContextMenuItemViewModel(titles[1], this.openOccurrenceInWebCommand){Icon = "GaltenixWebIcon" },
+                    new ContextMenuItemViewModel(titles[2], this.copyLinkToOccurrenceInClientCommand){Icon = "GaltenixClientIcon", Overlay = "CopyIcon"},
+                    new ContextMenuItemViewModel(titles[3], this.copyLinkToOccurrenceInWebCommand){Icon = "GaltenixWebIcon", Overlay = "CopyIcon"},
+                };
+                this.menuItemTitles = titles;
+            }
+
+            return this.menuItems;
         }
         #endregion
     }
